When a counter guard blocks a hit, we look for the attacker by reading owner-like fields on the damage source and its ancestors. Owners held in a private field of a component's base class are never found, although the method's description says every instance field is read. A projectile built on a shared base class can then be blamed on the wrong enemy. Such owners should be found too, and fields found today must still be found. If one class in a component's hierarchy cannot be inspected, the remaining classes should still be searched.

The owner search asks each component's runtime type for its fields with Instance, Public and NonPublic. That looks exhaustive, and the summary above the method says it reads every instance field with an owner-like name. It is not exhaustive. When GetFields is called on a derived type, it returns the public, protected and internal fields inherited from base classes, but it leaves out fields that a base class declares private. NonPublic does not change that; the private ones only come back when the declaring type itself is asked.

This matters because a private field on a shared base class is a very ordinary place to keep an owner. Take a component whose type declares a public float speed and whose base class declares a private HealthManager owner. Under the present lines the array holds speed and nothing called owner, so the loop has no chance to test it. The search then finishes without that enemy, and the choice probably falls to the scoring of nearby enemies, which works from distance and direction and can settle on a bystander.

The cure is to ask every class in the chain for what it declares itself. I start at the component's runtime type, follow BaseType until it is null, and add DeclaredOnly to the flags. For the same example the list becomes speed from the derived class, then owner from the base class, and then whatever the engine's own base classes declare. The loop reaches owner and can resolve it like any other field.

DeclaredOnly is important rather than decorative. Without it, a protected field on the base class would be reported once when the derived type is asked and again when the base is asked, so the loop would read it twice. With it, that field turns up exactly once, at the class that declares it. Such a field is already found today and is still found afterwards, since the walk covers every class that the single call drew on.

I considered stopping the walk at MonoBehaviour or Component, because engine classes are unlikely to hold a damage owner. I prefer to go to the top: it makes the result a plain superset of today's fields, with no argument needed about what an engine class may expose. The cost is a handful of extra private engine fields per component, and only those with an owner-like name get past the name check. A value that is not a HealthManager, a component or a game object should resolve to nothing. Another option is a hand-kept list of known projectile types with their field names, but that goes stale and defeats the purpose of a generic search.

Error handling shifts slightly. Today a throw from GetFields skips the whole component. If I kept one try around the entire walk, a failure in some base class would discard fields already collected from the derived class, which could lose an owner that is found now. I therefore catch per class: the failing class contributes nothing and the walk carries on. A component whose every class fails yields an empty list, and the loop over it does nothing, which matches skipping it.

Order deserves a look, because the first field that resolves to an available enemy wins. The walk goes from most derived to least derived, so a subclass's own owner field is considered before anything its base declares. The new candidates can take precedence over a field on a later component or a higher ancestor. That is intended: the search already prefers what sits closest to the damage source. WeaverCombat.WeaverTime.cs also resolves a target from a source through ResolveCounterGuardTarget, so it probably benefits from the same correction; its call needs no change.

The walk goes into a small static method beside the search, so the nested loops stay readable, and it needs the generic collections import for the list. The summary of the search should now say that private base class fields are included. A test should pin down three shapes: a private owner on a base class is returned, a protected owner on a base class appears only once, and a private owner two base classes up is returned as well. A further check with both a derived and a base owner field should confirm that the derived one comes first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using HarmonyLib;
@@ -388,8 +389,9 @@
 
     /// <summary>
     /// Walks the source and up to three of its ancestors, four levels in all. It reads every
-    /// instance field whose lowercase name contains owner, source, creator, attacker or caster. The
-    /// first field that resolves to an available HealthManager wins.
+    /// instance field, including private ones declared by base classes, whose lowercase name
+    /// contains owner, source, creator, attacker or caster. The first field that resolves to an
+    /// available HealthManager wins.
     /// </summary>
     private HealthManager ResolveCounterReferencedOwner(GameObject source)
     {
@@ -404,21 +406,9 @@
                     continue;
                 }
 
-                // Reflecting over some component types can throw; such components are skipped.
-                FieldInfo[] fields;
-                try
-                {
-                    fields = components[component].GetType().GetFields(
-                        BindingFlags.Instance |
-                        BindingFlags.Public |
-                        BindingFlags.NonPublic);
-                }
-                catch
-                {
-                    continue;
-                }
-
-                for (int field = 0; field < fields.Length; field++)
+                List<FieldInfo> fields = CollectCounterInstanceFields(
+                    components[component].GetType());
+                for (int field = 0; field < fields.Count; field++)
                 {
                     FieldInfo info = fields[field];
                     string name = info.Name.ToLowerInvariant();
@@ -460,6 +450,32 @@
     }
 
     /// <summary>
+    /// Lists every instance field of a component type, from the type itself up through its base
+    /// classes. GetFields on a derived type leaves out the private fields of its base classes, so
+    /// each class is asked only for the fields it declares, which also lists every field once.
+    /// </summary>
+    private static List<FieldInfo> CollectCounterInstanceFields(Type componentType)
+    {
+        List<FieldInfo> fields = new();
+        for (Type level = componentType; level != null; level = level.BaseType)
+        {
+            try
+            {
+                fields.AddRange(level.GetFields(
+                    BindingFlags.Instance |
+                    BindingFlags.Public |
+                    BindingFlags.NonPublic |
+                    BindingFlags.DeclaredOnly));
+            }
+            catch
+            {
+                // Reflecting over some types can throw; only that class is skipped.
+            }
+        }
+        return fields;
+    }
+
+    /// <summary>
     /// Scores each available enemy that is in the scene and on the hero plane and within
     /// ChargedWhipSatelliteSpeed units of the hero. The score is its distance, plus a misalignment
     /// penalty of up to 20 when the source's rigidbody is moving. Example with the source moving:
